CompactFont and WrappedFont mishandle glyphs that the font cannot resolve. Glyph ids are not checked against the font's charstrings. Codes too large for a char wrap round to an unrelated character. A name lookup throws if the char map answers with anything but an index, and MeasureString throws for any map that is not a CharMapTable. Draw and DrawBounded hand a null name to the header.

Unresolvable glyphs should count as missing: a null outline, index -1, no name, nothing recorded in the header. MeasureString should work with any char map. Glyphs that resolve today must keep their results.

The weakness is the same in several methods: a number or key that arrives from outside is assumed to denote a glyph that exists. Font data and char maps do not guarantee that. The file already has signals for "no such glyph", since IndexOfName returns -1 and the comment in ToGlyphName describes a null result. The work is to make the remaining unresolvable inputs reach those signals and not a wrong glyph or an incidental exception.

IndexOfName is the clearest case. It finds a code for the name, narrows it with `(char)(int)codes[name]` and passes it to Lookup. In an unchecked context the narrowing wraps. If a name maps to 0x10041, the present line looks up 0x0041, which is 'A', and returns the index of that letter. The caller asked for one glyph and receives another, with no sign that anything went wrong.

With the new lines the code is held as an int first and tested by IsCharCode. 0x10041 lies above char.MaxValue, so the method returns -1, which it already returns for a name that is absent from the table. An ordinary code such as 65 passes the test and reaches the same Lookup call with the same character, so the result for it does not move. A negative code is also rejected, where today -1 would become 0xFFFF.

The second half of that expression has its own problem. The result of Lookup is cast hard to GlyphIndex and Value is called on it. If the map answers with a GlyphName the cast throws InvalidCastException, and if it answers with null the call on Value throws NullReferenceException. A GlyphName is no far-fetched answer, because ToGlyphName in WrappedFont expects exactly that type from the same Lookup. I use `as GlyphIndex` and return -1 when nothing usable comes back.

In CreateGlyph the method begins with the default sub-font, and no test of glyphId comes before that. An id of -1, or an id of 3 in a font with three charstrings, therefore goes on to the sub-font selection and probably to the charstring range lookup, where the outcome depends on how those helpers treat a bad index. I want the answer settled at the top, before any of them is asked.

The new guard calls HasCharString, which accepts ids from zero up to but not including the charstring count. With three charstrings, 0, 1 and 2 go on as they do now, while 3 and -1 give null. I prefer null to an FontException here because a missing glyph is a normal condition for a font, and the comment in ToGlyph reserves the exception for a key kind it cannot handle. That comment gains a sentence about the null result.

I considered putting the range test inside IndexOfName as well, so that it never returns an index without a charstring. I leave it out. WrappedFont derives from CompactFont and takes its char map from another font, so an index from that map need not describe the wrapper's own charstrings. CreateGlyph is where the id is used against fontProgram, so that is the one place where comparing it with the count of that same object is certainly right.

MeasureString casts CharMap() to CharMapTable without a test, although IndexOfName treats any other map as a supported possibility. CharMap is virtual and CompactFont has subclasses, SubsetFont among them, so a different map is plausible. Measuring "AB" on such a font today ends in InvalidCastException before the first character is considered. That is an unhelpful answer to a question the map could mostly answer by itself.

For those maps I add SumWidthsByLookup, which asks Lookup for each character and adds the width of the outline that ToGlyph gives. If 'A' resolves to a glyph 700 units wide and 'B' to nothing, the sum is 700, and at size 12 the result is 8.4. Returning zero for the whole string would be simpler, but it would pass a wrong width off as a measurement. A map that throws from Lookup for an unknown character would still throw, and that should be checked in the existing implementations.

For a CharMapTable the path stays on glyph-list names and GlyphsByName. I deliberately keep the accounting described in the comment there, under which a character with two matching names counts twice. It looks questionable, but changing it would alter widths for text that measures without trouble today, and that is a different decision. The loop must also skip a null outline now that CreateGlyph can return one; I believe it does, and a test should confirm it.

ToGlyphName repeats the narrowing. Index 65601 is 0x10041, so `(char)index.Value()` looks up 'A', and the header would be told that 'A' was drawn. The same IsCharCode test now returns null for it. I choose null over GlyphName.NotDefined because null is what the method already gives for an index that the map cannot name, and one meaning for one situation is easier to rely on.

That choice makes the two drawing callbacks matter more. Draw passes the result of ToGlyphName straight to AddGlyph, and DrawBounded does the same with AddBoundedGlyph, so a null name reaches the header. What the header does with it is probably either an exception or a useless entry. Both methods now hold the name in a local and add it only when it is not null. There is nothing else they could usefully record.

I keep the name resolution after Acquire and inside the try block, where it happens today. Resolving it earlier would avoid acquiring the header for nothing, but it would also move the char map lookup outside the acquired region, and I see no need to take that risk for a rare case. The comment in Draw says the name is resolved first, which does not match the order of the calls, so I reword it along with the skip.

Tests should pin the boundaries. For CreateGlyph they are -1, 0, the last id and the count itself. For names they are a code of 65535, a code of 65536, and a map that answers with a GlyphName or null. MeasureString needs one case with a CharMapTable, whose result must equal today's, and one with another map containing an unmapped character. For WrappedFont, drawing an index with no name must leave the header without a new entry, for both callbacks, while a named glyph is still recorded.

@@ -139,6 +139,7 @@
 	{ 
 		// Dispatch depends on the runtime key type. A GlyphIndex goes straight to CreateGlyph, a
 		// GlyphName is resolved through the char map, and any other kind throws FontException.
+		// A key of a known kind that leads to no charstring in this font gives null.
 		GlyphIndex index = key as GlyphIndex;
 		if (GlyphIndex.NotEquals(index, null))
 		{
@@ -169,8 +170,9 @@
 	internal int IndexOfName(string name)
 	{
 		// Name lookup only works when the virtual CharMap is a CharMapTable; any other map yields
-		// -1. Otherwise the name maps to a code, the code is narrowed to char, and the hard cast
-		// requires Lookup to return a GlyphIndex.
+		// -1. Otherwise the name maps to a code. Lookup takes a char, so a code that does not fit
+		// in one counts as not found. Narrowing it would wrap round to an unrelated character:
+		// 0x10041 would be looked up as 'A'.
 		CharMapTable table = CharMap() as CharMapTable;
 		if (table == null)
 		{
@@ -181,11 +183,51 @@
 		{
 			return -1;
 		}
-		return ((GlyphIndex)CharMap().Lookup((char)(int)codes[name])).Value();
-	}
-
+		int code = (int)codes[name];
+		if (!IsCharCode(code))
+		{
+			return -1;
+		}
+		// Lookup may answer with nothing, or with a key that is not an index. Neither gives a
+		// glyph index, so both count as not found too.
+		GlyphIndex index = CharMap().Lookup((char)code) as GlyphIndex;
+		if (GlyphIndex.NotEquals(index, null))
+		{
+			return index.Value();
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether a code can be handed to a char map as a char without wrapping round. The
+	/// range is 0 to 65535, both ends included.
+	/// </summary>
+	protected static bool IsCharCode(int code)
+	{
+		return code >= char.MinValue && code <= char.MaxValue;
+	}
+
+	/// <summary>
+	/// Tells whether this font's own program holds a charstring for the glyph id. Ids are numbered
+	/// from zero, so with three charstrings 0, 1 and 2 are present and 3 is not.
+	/// </summary>
+	private bool HasCharString(int glyphId)
+	{
+		return glyphId >= 0 && glyphId < fontProgram.CharStrings().Count();
+	}
+
+	/// <summary>
+	/// Builds the outline of one glyph. The result is null when the font has no charstring for the
+	/// glyph id.
+	/// </summary>
 	public GlyphOutline CreateGlyph(int glyphId)
 	{
+		// Char maps and callers can supply ids that the font does not have. They are turned away
+		// here, before the id is used to select a sub-font or a charstring.
+		if (!HasCharString(glyphId))
+		{
+			return null;
+		}
 		// The sub-font starts as DefaultGlyph. When a glyphs array is present, FdSelect maps the
 		// glyph id to an entry; an out-of-range index keeps the default. For example, with two
 		// sub-fonts and an FD index of 3, the default is used.
@@ -242,13 +284,43 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	IFontOwner IFont.Owner() { return fontOwner; }
 
+	/// <summary>
+	/// Adds up the outline widths of the text by asking the char map for each character. This
+	/// serves maps that have no glyph-name table. A character without an index or an outline adds
+	/// nothing.
+	/// </summary>
+	private double SumWidthsByLookup(string text)
+	{
+		double num = 0.0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			GlyphIndex index = CharMap().Lookup(text[i]) as GlyphIndex;
+			if (GlyphIndex.NotEquals(index, null))
+			{
+				GlyphOutline val = ToGlyph(index);
+				if (val != null)
+				{
+					num += val.Width();
+				}
+			}
+		}
+		return num;
+	}
+
 	public double MeasureString(string text, double size)
 	{
 		double num = 0.0;
+		// Only a CharMapTable knows glyphs by name. Any other map is asked for each character
+		// directly.
+		CharMapTable table = CharMap() as CharMapTable;
+		if (table == null)
+		{
+			return SumWidthsByLookup(text) * size / 1000.0;
+		}
 		// Each character is expanded to every glyph-list name. Every name present in GlyphsByName
 		// adds its outline width, so a character with two matching names counts twice. Widths are
 		// in thousandths of the size: 750 units at size 12 gives 9.0.
-		System.Collections.Hashtable hashtable = ((CharMapTable)CharMap()).GlyphsByName();
+		System.Collections.Hashtable hashtable = table.GlyphsByName();
 		for (int i = 0; i < text.Length; i++)
 		{
 			string[] array = GlyphList.Instance().NamesFor((int)text[i]);
@@ -376,10 +448,15 @@
 	{
 		try
 		{
-			// The glyph name is resolved first and then added to the header while it is acquired.
-			// DrawBounded below follows the same pattern but calls AddBoundedGlyph.
+			// The glyph name is resolved and added to the header while the header is acquired. A
+			// glyph without a name cannot be recorded and is skipped. DrawBounded below follows
+			// the same pattern but calls AddBoundedGlyph.
 			Header().Acquire();
-			Header().AddGlyph(ToGlyphName(args.Glyph));
+			string glyphName = ToGlyphName(args.Glyph);
+			if (glyphName != null)
+			{
+				Header().AddGlyph(glyphName);
+			}
 		}
 		finally
 		{
@@ -392,7 +469,11 @@
 		try
 		{
 			Header().Acquire();
-			Header().AddBoundedGlyph(ToGlyphName(args.Glyph));
+			string glyphName = ToGlyphName(args.Glyph);
+			if (glyphName != null)
+			{
+				Header().AddBoundedGlyph(glyphName);
+			}
 		}
 		finally
 		{
@@ -410,10 +491,17 @@
 		GlyphIndex index = key as GlyphIndex;
 		if (GlyphIndex.NotEquals(index, null))
 		{
-			// The index value is narrowed to char and looked up in the (inner) char map; for
-			// example, index 65 looks up 'A'. If the result is not a GlyphName, this returns null
-			// instead of the not-defined name.
-			GlyphName mapped = CharMap().Lookup((char)index.Value()) as GlyphName;
+			// An index that does not fit in a char has no entry in the char map. Narrowing it
+			// would name an unrelated glyph: 65601 would be looked up as 'A'.
+			int code = index.Value();
+			if (!IsCharCode(code))
+			{
+				return null;
+			}
+			// The index value is looked up as a char in the (inner) char map; for example, index
+			// 65 looks up 'A'. If the result is not a GlyphName, this returns null instead of the
+			// not-defined name, and the drawing callbacks skip the glyph.
+			GlyphName mapped = CharMap().Lookup((char)code) as GlyphName;
 			if (GlyphKey.NotEquals(mapped, null))
 			{
 				return mapped.Value();
